The ship on the map is moved along the stage path, but whoever asks for the move has no way to learn when it has arrived. The tween is started with an empty completion handler, so code that needs to act once the ship reaches the new stage (opening the stage, unlocking input, playing an effect) has to guess the duration or poll. Callers should be able to pass an optional action that runs once when the move ends, including the case where the move snaps instantly. Existing calls that pass no action must behave exactly as they do now.

Today MoveTo takes a start and end index, copies the inclusive run of nodes from m_path into pathNodes, and hands them to iTween.MoveTo with "oncomplete" and "onupdate" both set to string.Empty. The tween itself is kept in cur_iTween, but nothing reports its end. When toIndex comes before fromIndex, the method logs "Have a bug" and calls StandOnPoint(toIndex), which moves the object immediately. In neither case does the caller get a signal, even though the map window is the one that decides which stage the ship travels to. That window probably wants to continue once the ship arrives.

iTween already supports this through the "oncomplete" argument. When it is a string, iTween sends that message to the target, which by default is the tweened GameObject, and it does not require a receiver. Using an empty string effectively turns the hook off. The most direct fix is to give the message a real method name on this component and have that method run a callback the caller supplied.

I considered exposing a C# event that callers subscribe to instead of passing an action to MoveTo. An event fires for every move, though, and a caller that only cares about one particular trip would have to unsubscribe itself. Because MoveTo already describes a single trip, a per-call optional Action is the more natural fit. Making the parameter optional with a default of null means the existing call MoveTo(fromStage, toStage) still compiles and does exactly what it does today. Action comes from System, which the file already imports, so no new using directive is needed.

The callback is stored in a private field, on_move_complete, at the start of MoveTo. A new private method, OnMoveComplete, is the receiver of the iTween message. It copies the field into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking matters because a callback that starts the next leg by calling MoveTo again sets a fresh value in the field. That value must not be wiped afterwards, and the old action must not run twice. SendMessage reaches private methods, so the receiver does not need to become public.

The snap branch needs the same treatment. If length is zero or less, no tween is created, so no message will ever arrive. There I call OnMoveComplete directly after StandOnPoint. The "Have a bug" log stays. A caller that passes, say, fromIndex 5 and toIndex 2 then gets its action run at once, with the object standing on node 2. Today that same call leaves the object on node 2 and reports nothing.

Take a second example: MoveTo(2, 5, done). This still builds four nodes, 2 through 5, and tweens at speed 0.3 with linear easing, exactly as now. The difference is that iTween now sends "OnMoveComplete" when the path ends, and done runs once. MoveTo(2, 5) with no action behaves as before. The message still arrives, but the field is null, so nothing happens.

One edge case is overlapping moves. Storing the callback unconditionally means a second MoveTo replaces whatever action the first one was still waiting to run. I document that on the method rather than queueing callbacks. iTween probably resolves a second move tween on the same object by discarding one of them, so a queue could fire actions for trips that never finished. I also update the comment above the iTween call, which currently only talks about speed, easing and keeping the tween. It now says the end of the tween is reported through OnMoveComplete. The comment about the snap branch gains a note that the callback runs immediately there.

A test should cover three things. First, a forward move invokes the action exactly once, after the object reaches the last node. Second, a reversed range invokes it synchronously, before MoveTo returns. Third, a callback that calls MoveTo again keeps the second action alive and runs it when the second trip ends. A call without an action should produce no error when the tween completes.

@@ -16,6 +16,10 @@
     private Vector3[] m_path;
     private float delay;
     /// <summary>
+    /// Action passed to the latest MoveTo; run and cleared when that move ends.
+    /// </summary>
+    private Action on_move_complete;
+    /// <summary>
     /// Resources path, given without the file extension.
     /// </summary>
     private string path_doc_name = "config/path";
@@ -30,6 +34,20 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Receives iTween's "oncomplete" message. The stored action is cleared before it runs, so it
+    /// may safely start another MoveTo.
+    /// </summary>
+    private void OnMoveComplete()
+    {
+        Action callback = on_move_complete;
+        on_move_complete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -84,15 +102,22 @@
         base.transform.position = m_path[pointIndex];
     }
 
-    public void MoveTo(int fromIndex, int toIndex)
+    /// <summary>
+    /// onComplete, when given, runs once the object has arrived at toIndex. Starting another
+    /// MoveTo replaces any action still waiting from an earlier one.
+    /// </summary>
+    public void MoveTo(int fromIndex, int toIndex, Action onComplete = null)
     {
+        this.on_move_complete = onComplete;
         // The range is inclusive: from 2 to 5 gives a length of 4, covering nodes 2, 3, 4 and 5.
         int length = (toIndex - fromIndex) + 1;
-        // A toIndex before fromIndex skips the animation and snaps straight to toIndex.
+        // A toIndex before fromIndex skips the animation and snaps straight to toIndex; the
+        // completion action then runs immediately.
         if (length <= 0)
         {
             Debug.LogError("Have a bug");
             this.StandOnPoint(toIndex);
+            this.OnMoveComplete();
         }
         else
         {
@@ -101,9 +126,9 @@
             {
                 pathNodes[i] = m_path[fromIndex + i];
             }
-            // Moves through the copied nodes at speed 0.3 with linear easing and keeps the
-            // returned tween in cur_iTween.
-            this.cur_iTween = iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "path", pathNodes, "speed", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "onupdate", string.Empty }), null, null);
+            // Moves through the copied nodes at speed 0.3 with linear easing, keeps the
+            // returned tween in cur_iTween and reports the end through OnMoveComplete.
+            this.cur_iTween = iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "path", pathNodes, "speed", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveComplete", "onupdate", string.Empty }), null, null);
         }
     }
 }
